The inventory-in report lists quantities and prices line by line but gives no totals, so readers have to add them up. When an unfiltered report is cut to 100 rows, even that gives the wrong answer. A caller should be able to name the columns to total by setting sTotalCols on the report object, for example "iQty,cPrice". The report section should then end with a Total element laid out in the same columns as the lines. It should cover every matching row, including those cut off, and leave out struck-through rows. Callers who set nothing must get the same XML as today.

The report writes one Line element per row, and each cell becomes an sValue under a Col. Once the last row is written, the code goes straight on to the bTooManyRows flag. Nothing in between sums anything, so whoever reads the report has to add up the quantities by hand or load the data a second time.

The row cap makes this worse than a mere inconvenience. The description at the top of the file says that output is cut to the first 100 rows when more match and no filter applies. A reader who adds up the printed lines of such a report gets a figure that looks complete and is not. Any total that is worth printing therefore has to come from the view and not from the lines that happen to be written.

The struck-through rows are the second trap. A row whose iStatus is exactly 0 gets a Style of line-through, which probably means that the entry is cancelled. Someone adding up by eye skips those rows, so the total should skip them too. A row with a missing or non-numeric status is treated as 1 today, and it has to count in the total for the same reason that it is printed without the strike.

I make the feature opt-in through a public string on the report object, sTotalCols, which is empty by default. An extra element in every report is tempting, but the XML is probably fed to a stylesheet, and one that walks all children of Section could print stray text for an element it does not know. With an empty default, no Total element is created and the output is the same as now. A caller whose stylesheet is ready for it asks for the total by name.

The parameter list of sXml is no place for this. The method is an override, so a new parameter would have to go through the base class and probably the sibling reports. The existing bDetailedRpt argument is also the wrong hook: callers may already pass true, and giving it a meaning now would change their output without their asking.

Letting the caller name the columns also avoids a guess about cPrice. If it is a price per unit, its sum means little; if it is the amount for the entry, the sum is just what people want. The code I am changing does not settle that, so I leave the choice to the caller. Names are matched exactly against the data fields of the report's own columns, with spaces around commas trimmed. A name that is not a report column, or a field the table lacks, is ignored, and if nothing remains there is no Total element.

Take three rows with iQty of 5, 3 and 4, where the third has iStatus 0. Today the section holds three Line elements, the third with the strike-through style, and no sum. With sTotalCols set to "iQty", the same three lines are followed by a Total whose iQty cell reads 8. The 4 is left out because that row is struck through.

For the cap, take 150 unfiltered rows with a quantity of 2 each. Today the report has 100 lines and the bTooManyRows flag, and the printed quantities add up to 200. With the option set, the lines and the flag are unchanged and the Total reads 300. That differs from the visible lines, and it should: the flag already tells the reader that rows are missing, and the total describes everything that matched.

The Total element has one Col with an sValue for each report column, in the order that the header and lines use, so a stylesheet can render it almost like a line. The first column that is not totalled carries the translated word "Total", and the other untotalled cells are empty. If every column that appears were totalled there would be no room for the label, which I accept. Whether the dictionary already has an entry for "Total" still has to be checked.

Values are summed as decimal, so prices keep their decimals: 12.50 plus 3.50 gives 16.00 and not a rounded double. A database null is passed over, and so is a value that does not convert. If no value in a column counts, the cell stays empty, which also covers someone naming a text column. A sum that really is zero is written as "0". That departs on purpose from the line cells, where "0" is blanked, because a blank total would look as if it had not been worked out.

Two existing rules are needed in the new code, and I do not want second copies of them. The rule that drops the first character of sCol for a bMetaDataCode column is spelled out for the sort field, for sort matching and for the cell lookup. The status fallback stands inline in the line loop. Each becomes a small private helper used by both the old places and the total, so that a total cannot read a different field, or judge a status differently, from the line above it. The results in the old places stay the same.

The Total goes into Section straight after the row loop. The bTooManyRows element is still appended to the root after the section, so the comment saying that it is the last element of the document stays true. The comment on sXml says that only certain things are read; I reword it to speak of the parameters and mention sTotalCols, since the method now depends on the object's state as well.

The cost is one further pass over the view for each totalled column, and only when totals are requested. With a handful of columns this is small beside building the XML, and it keeps the summing apart from the row loop, which stops at the cap. Calling Compute on the table would be shorter, but it would need the struck-through condition worked into the filter text, and it does not share the lenient status handling.

A test should first pin that an untouched object, or one whose list holds only unknown names, yields no Total element. Then it should cover the struck-through row, a null quantity next to real ones, a sum of zero shown as "0", and a list with a space after the comma. The most valuable case is more than 100 unfiltered rows: it should check that there are still 100 lines, that bTooManyRows still ends the document, and that the total includes the rows beyond the cut.

@@ -4,7 +4,8 @@
  * expression, and the requested sort is applied to the same view. A fixed list of five columns
  * then drives both the header cells and every data line, so headers and cells stay in the same
  * order. If more than 100 rows match and no filter applies, the output is cut to the first 100
- * rows and flagged.
+ * rows and flagged. A caller can also name columns to total; the section then ends with a Total
+ * element that covers every matching row, including rows that were cut, but no struck-through row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     public class CXmlRptInventoryIn : BCXmlRptFactory
     {
         /// <summary>
-        /// Only ds, _Token, a_sRptName, sSort and the filter arrays are read; the filter arrays are
+        /// Comma list of the report columns to total, by data field name, such as "iQty" or
+        /// "iQty,cPrice". Names are case sensitive, and a name that is not a column of this report
+        /// is ignored. Empty by default, which leaves the Total element out of the XML.
+        /// </summary>
+        public string sTotalCols = "";
+
+        /// <summary>
+        /// Of the parameters, only ds, _Token, a_sRptName, sSort and the filter arrays are read;
+        /// sTotalCols is read from the object itself. The filter arrays are
         /// indexed in parallel by position, with abUseFilter setting how many entries are checked.
         /// sFilter, sSort and dvData are written back to the caller. On any exception the error is
         /// logged and an empty string is returned instead of XML.
@@ -203,14 +212,12 @@
                     iWidth = Convert.ToInt32(Convert.ToDecimal(rptc.iWidth == 0 ? 3 : rptc.iWidth) * decFactor);
                     child = xmlDoc.CreateElement("PWidth"); text = xmlDoc.CreateTextNode(iWidth.ToString()); child.AppendChild(text); child2.AppendChild(child);
                     child = xmlDoc.CreateElement("bSortCol"); text = xmlDoc.CreateTextNode("1"); child.AppendChild(text); child2.AppendChild(child);
-                    // For a column flagged bMetaDataCode, the first character of sCol is dropped
-                    // to get the real data field; the same rule is used for sorting, sort matching
-                    // and cell lookup.
-                    child = xmlDoc.CreateElement("sSortField"); text = xmlDoc.CreateTextNode(((rptc.bMetaDataCode) ? rptc.sCol.Substring(1) : rptc.sCol)); child.AppendChild(text); child2.AppendChild(child);
+                    // sDataField gives the real data field of a column; the same helper is used for
+                    // sorting, sort matching, cell lookup and totals.
+                    child = xmlDoc.CreateElement("sSortField"); text = xmlDoc.CreateTextNode(sDataField(rptc)); child.AppendChild(text); child2.AppendChild(child);
                     child = xmlDoc.CreateElement("iColIndex"); text = xmlDoc.CreateTextNode((iColIndex++).ToString()); child.AppendChild(text); child2.AppendChild(child);
 
-                    sColName = rptc.sCol;
-                    if (rptc.bMetaDataCode) sColName = sColName.Substring(1);
+                    sColName = sDataField(rptc);
                     // A column is marked as sorted when its name appears anywhere in the sort
                     // string, and the direction is Desc when "desc" appears anywhere in it.
                     if (sSort.IndexOf(sColName) > -1)
@@ -233,7 +240,7 @@
                     xmlSection.AppendChild(child);
                     // A missing or non-numeric iStatus is treated as 1, so only a status of
                     // exactly 0 gets the strike-through style.
-                    int iStatus = 1; try { iStatus = Convert.ToInt32(dr["iStatus"]); } catch { }
+                    int iStatus = iRowStatus(dr);
                     if (iStatus == 0)
                     {
                         child3 = xmlDoc.CreateElement("Style");
@@ -247,7 +254,7 @@
                         rptc = (CRptCol)rptc_.Value;
                         // The cell is read from the data field with the metadata prefix removed,
                         // and each cell is written in the same column order as the header.
-                        try { sVal = dr[((rptc.bMetaDataCode) ? rptc.sCol.Substring(1) : rptc.sCol)].ToString(); }
+                        try { sVal = dr[sDataField(rptc)].ToString(); }
                         catch { }
                         // Columns whose name starts with "dt" are shown as short dates; a value
                         // that will not convert keeps its raw text.
@@ -266,6 +273,10 @@
                         child3 = xmlDoc.CreateElement("sValue"); text = xmlDoc.CreateTextNode((sVal == "0") ? "" : sVal); child3.AppendChild(text); child2.AppendChild(child3);
                     }
                 }
+                // Totals are taken from the whole view and not from the lines written above, so
+                // they stay right when the output is cut.
+                AppendTotals(xmlDoc, xmlSection, rptCols, _Token, dv);
+
                 // bTooManyRows is appended to the root after the section, so it is the last
                 // element of the document.
                 if (bLimitBy100)
@@ -284,5 +295,100 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Data field behind a column. For a column flagged bMetaDataCode, the first character of
+        /// sCol is dropped to get it.
+        /// </summary>
+        private static string sDataField(CRptCol rptc)
+        {
+            return (rptc.bMetaDataCode) ? rptc.sCol.Substring(1) : rptc.sCol;
+        }
+
+        /// <summary>
+        /// Status of a row, with a missing or non-numeric iStatus read as 1.
+        /// </summary>
+        private static int iRowStatus(DataRowView dr)
+        {
+            try { return Convert.ToInt32(dr["iStatus"]); }
+            catch { return 1; }
+        }
+
+        /// <summary>
+        /// Data fields named in sTotalCols that are columns of this report and exist in the data.
+        /// </summary>
+        private List<string> lstFieldsToTotal(CRptCols rptCols, DataView dv)
+        {
+            List<string> lstFields = new List<string>();
+            if (string.IsNullOrEmpty(sTotalCols)) return lstFields;
+
+            List<string> lstAsked = new List<string>();
+            foreach (string sAsked in sTotalCols.Split(Convert.ToChar(",")))
+                lstAsked.Add(sAsked.Trim());
+
+            foreach (KeyValuePair<string, CRptCol> rptc_ in rptCols.lstColls)
+            {
+                string sField = sDataField(rptc_.Value);
+                if (lstAsked.Contains(sField) && dv.Table.Columns.Contains(sField))
+                    lstFields.Add(sField);
+            }
+            return lstFields;
+        }
+
+        /// <summary>
+        /// Sum of one field over all rows of the view. Struck-through rows, nulls and values that
+        /// are not numbers are passed over; if nothing is left to add, the result is empty.
+        /// </summary>
+        private static string sColTotal(DataView dv, string sField)
+        {
+            decimal decTotal = 0;
+            bool bFound = false;
+            foreach (DataRowView dr in dv)
+            {
+                if (iRowStatus(dr) == 0) continue;
+                object oVal = dr[sField];
+                if (oVal == DBNull.Value) continue;
+                try
+                {
+                    decTotal += Convert.ToDecimal(oVal);
+                    bFound = true;
+                }
+                catch { }
+            }
+            return bFound ? decTotal.ToString() : "";
+        }
+
+        /// <summary>
+        /// Adds the Total element to the end of the section, with one Col per report column in
+        /// the same order as the header. Nothing is added when there is no column to total.
+        /// </summary>
+        private void AppendTotals(XmlDocument xmlDoc, XmlElement xmlSection, CRptCols rptCols, CInfoToken _Token, DataView dv)
+        {
+            List<string> lstFields = lstFieldsToTotal(rptCols, dv);
+            if (lstFields.Count == 0) return;
+
+            XmlElement xmlTotal = xmlDoc.CreateElement("Total");
+            xmlSection.AppendChild(xmlTotal);
+            bool bLabelDone = false;
+            foreach (KeyValuePair<string, CRptCol> rptc_ in rptCols.lstColls)
+            {
+                string sField = sDataField(rptc_.Value);
+                string sVal = "";
+                // Unlike a line cell, a total of 0 is written out as "0".
+                if (lstFields.Contains(sField)) sVal = sColTotal(dv, sField);
+                else if (!bLabelDone)
+                {
+                    // The first column without a total carries the label.
+                    sVal = _Token.Dictionary.Translate("Total");
+                    bLabelDone = true;
+                }
+
+                XmlElement xmlCol = xmlDoc.CreateElement("Col");
+                xmlTotal.AppendChild(xmlCol);
+                XmlElement xmlValue = xmlDoc.CreateElement("sValue");
+                xmlValue.AppendChild(xmlDoc.CreateTextNode(sVal));
+                xmlCol.AppendChild(xmlValue);
+            }
+        }
     }
 }
